The functionality suite for ChemicalFormula only prints what each step produces. Whether adding and removing the same amount cancels out, or a copy matches its source, has to be judged by comparing long strings by eye, so a regression is easy to miss.

runFunctionalityTest should judge these things itself: round trips, the two ways of adding a formula, copies and clones. It should report every mismatch with expected and actual values, and end with totals that also cover rejected inputs and inputs stopped by an exception. Existing output lines, inputs and the way the suite is called stay as they are.

The functionality suite takes each formula through a chain of steps and prints the formula after every one of them. Its own comments say what the numbers are for: s5 and s6 are there to be compared with s3 and s4. The comparison never happens in code, though. The header says it openly, that nothing is asserted and the printed lines are read by hand. If a remove stops undoing an add, the suite prints a slightly different string and carries on as though all were well.

The useful point is that the properties worth judging need no table of expected results. An add followed by a remove of the same thing must give back the earlier formula, a copy must read like its source, and a clone must read like the entry it came from. The values on both sides are already produced in testFunctionality, so I can compare them with each other and leave the notation itself alone.

The alternative is to pair every input with a literal expected string. I decide against that. It would freeze the rendering of repeated isotopes, negative counts and charges on my guess of what ChemicalFormula prints today, and a wrong guess would look like a defect in the class. Comparing the formula with its own earlier state holds whatever notation String uses.

Throwing on the first mismatch is the other obvious route, and it does not suit this class either. Each helper catches exceptions so that one bad case does not stop the rest, and other test code calls runFunctionalityTest with no arguments and expects it to run through. So a mismatch becomes a printed FAILED line plus an entry in a list, and the method keeps its signature and its void return.

Most comparisons can use String directly. s4 should equal s2, since the ChemicalFormula round trip lies between them, and s6 should equal s4 for the string round trip. Using String here matters for ions: the isotope dictionary probably does not carry the charge, so a charge lost on the way would only show in the full string.

The comparison of the two adds needs more care. After the first round trip the added entries may have been taken out of the dictionary, and a Dictionary promises no enumeration order once entries are removed and inserted again. If String follows that order, s3 and s5 could differ in sequence while holding the same isotopes, and a plain string comparison would raise a false alarm. I therefore take the String of each entry right after each add, sort them with an ordinal comparer and join them. Those two texts agree whenever the contents agree.

Take the input "F2". The formula "(2)H3Ca10S-5" brings deuterium 3, calcium 10 and sulfur -5, none of which are in the input, and the remove should bring the formula back to what s2 holds. Suppose the remove left a calcium entry behind and String showed it. Under the present lines that is one odd line among many, with no remark. Under the new lines s2 and s4 differ, a FAILED line names 'F2', the ChemicalFormula round trip, and both strings, and the same text appears again in the summary.

Now take "F2" with everything behaving. Today the reader sees the printed steps and has to conclude for themselves that they agree. Afterwards the same lines appear, no FAILED line is printed for that input, and it adds six passes plus one for each isotope entry in the copy. I count passes silently on purpose, because a success line per comparison would bury the very output that people read now.

Two sharing mistakes are worth catching as well. If add keeps the entries of testFormula2 instead of its own, a later remove can alter the argument, so I compare testFormula2 with a fresh formula built from the same text. If copy shares its entries with the source, changing the copy changes the original, so I add ten of carbon 12 to testFormula3 at the very end and require testFormula to still read as s6. I build a new IsotopeCount for that, because an object used in an earlier add could itself have been changed by then.

That last step affects a comment. The remark above the copy says later reads go through testFormula3, which is no longer the full story once testFormula is read again after the copy changes. I reword it so that it says the original stays untouched while the copy is altered. The file header needs the same honesty, since it claims nothing is asserted; that now holds only for the other suites.

Inputs that do not reach the comparisons must not vanish from the totals. When isValid says no, the case still prints "invalid chemical formula" and is counted as rejected. I do not call that a failure, because some inputs may be there to find out where acceptance ends, and the code states no expected verdict for them. An exception is kept in a separate list with its formula and message, as it leaves the remaining comparisons undone and deserves a look of its own.

The totals live in static fields, as everything in this class is static and the helper is called once per input. That brings one trap: a second call of the suite in the same process would add to the first call's numbers. The suite therefore clears them at its start. Its summary comes after the last input, "F2", and lists the mismatches and the stopped formulas again, so the end of the output is enough to see whether anything went wrong.

I place the comparisons after the existing steps. The clone comparison sits inside the loop, where the entry and its clone are both at hand, and the others follow once the loop has ended. The printed sequence for a good input therefore stays as it is up to the elapsed time, which will include a little extra work. The price is that an exception halfway through means the later comparisons never run for that input, and the stopped list is what makes this visible.

What the suite should pin down is then clear: both round trips restore the formula, both forms of add give the same isotopes, the argument survives, and copies and clones match without being tied to their source. Whether the present ChemicalFormula meets all of this for every input still has to be checked by running it. If a line fails, the first thing to look at is probably whether remove keeps entries whose count has reached zero.

@@ -2,8 +2,10 @@
  * Runs console checks on ChemicalFormula and IsotopeCount. Each suite passes a fixed list of
  * formula strings to a helper. The helper prints the input, runs one kind of operation, prints the
  * result and the elapsed time from DateTime.Now, and catches any exception so a failing case only
- * prints its message and the suite carries on. Nothing is asserted: the printed lines are read by
- * hand. run invokes only runString2CLPPIDTest, and the other suites must be called on their own.
+ * prints its message and the suite carries on. runFunctionalityTest also compares the results of
+ * its steps with each other, prints each mismatch as a FAILED line and ends with a summary. The
+ * other suites assert nothing: their printed lines are read by hand.
+ * run invokes only runString2CLPPIDTest, and the other suites must be called on their own.
  * All helpers except testConstructor check ChemicalFormula.isValid before they construct.
  */
 using System;
@@ -36,9 +38,11 @@
         /// The inputs cover plain and isotope-tagged elements, explicit and negative counts,
         /// repeated elements, ions with one or more charge signs, multi-element salts, varied mass
         /// numbers in parentheses, and elements other than C, H, N and O.
+        /// The summary at the end gives the totals of this call and repeats every mismatch.
         /// </summary>
         public static void runFunctionalityTest()
         {
+            resetChecks();
             Console.WriteLine("########################################################");
             Console.WriteLine("runFunctionalityTest()");
             Console.WriteLine("########################################################");
@@ -91,6 +95,8 @@
             testFunctionality("Fe");
             testFunctionality("F");
             testFunctionality("F2");
+
+            printCheckSummary();
 
             Console.WriteLine("\n");
             Console.WriteLine("\n");
@@ -279,6 +285,72 @@
             Console.WriteLine("\n");
         }
         #endregion
+        #region check functions
+        // Outcome of the current runFunctionalityTest call, cleared when that suite starts.
+        private static int checksPassed = 0;
+        private static int formulasRejected = 0;
+        private static readonly List<string> checksFailed = new List<string>();
+        private static readonly List<string> formulasStopped = new List<string>();
+
+        /// <summary>
+        /// Clears the totals so that each call of the suite reports only its own checks.
+        /// </summary>
+        private static void resetChecks()
+        {
+            checksPassed = 0;
+            formulasRejected = 0;
+            checksFailed.Clear();
+            formulasStopped.Clear();
+        }
+        /// <summary>
+        /// Counts a match silently. A mismatch is printed at once, next to the steps that led to
+        /// it, and kept for the summary.
+        /// </summary>
+        private static void checkEqual(string formula, string description, string expected, string actual)
+        {
+            if (expected == actual)
+            {
+                checksPassed++;
+                return;
+            }
+            string failure = "'" + formula + "', " + description + ": expected '" + expected + "' but was '" + actual + "'";
+            checksFailed.Add(failure);
+            Console.WriteLine("FAILED:  " + failure);
+        }
+        /// <summary>
+        /// Lists the isotope entries of a formula in sorted order, so two formulas with the same
+        /// content give the same text whatever order their dictionaries are in.
+        /// </summary>
+        private static string getIsotopeEntries(ChemicalFormula formula)
+        {
+            List<string> entries = new List<string>();
+            foreach (IsotopeCount isotopeCount in formula.IsotopeCountDic.Values)
+            {
+                entries.Add(isotopeCount.String);
+            }
+            entries.Sort(StringComparer.Ordinal);
+            return string.Join(" ", entries.ToArray());
+        }
+        /// <summary>
+        /// Prints the totals, then every mismatch and every formula stopped by an exception.
+        /// </summary>
+        private static void printCheckSummary()
+        {
+            Console.WriteLine("runFunctionalityTest() summary");
+            Console.WriteLine("checks passed:     " + checksPassed);
+            Console.WriteLine("checks failed:     " + checksFailed.Count);
+            foreach (string failure in checksFailed)
+            {
+                Console.WriteLine("    " + failure);
+            }
+            Console.WriteLine("formulas rejected: " + formulasRejected);
+            Console.WriteLine("formulas stopped:  " + formulasStopped.Count);
+            foreach (string stopped in formulasStopped)
+            {
+                Console.WriteLine("    " + stopped);
+            }
+        }
+        #endregion
         #region test case functions
         /// <summary>
         /// For a formula that passes isValid, this applies in order: an IsotopeCount add and
@@ -319,6 +391,9 @@
                     testFormula.add(testFormula2);
                     Console.WriteLine("add:     '" + testFormula2.String + "'");
                     string s3 = testFormula.String;
+                    // (2)H3Ca10S-5 brings three entries. The string add below may store them in
+                    // another order, so the entries are kept in sorted form for the comparison.
+                    string entries3 = getIsotopeEntries(testFormula);
                     Console.WriteLine("added:   '" + s3 + "'");
                     testFormula.remove(testFormula2);
                     Console.WriteLine("remove:  '" + testFormula2.String + "'");
@@ -332,14 +407,15 @@
                     testFormula.add(formulaString);
                     Console.WriteLine("add:     '" + formulaString + "'");
                     string s5 = testFormula.String;
+                    string entries5 = getIsotopeEntries(testFormula);
                     Console.WriteLine("added:   '" + s5 + "'");
                     testFormula.remove(formulaString);
                     Console.WriteLine("remove:  '" + formulaString + "'");
                     string s6 = testFormula.String;
                     Console.WriteLine("removed: '" + s6 + "'");
 
-                    // The copy is taken after all the round trips. Later reads go through
-                    // testFormula3, and testFormula is not changed again.
+                    // The copy is taken after all the round trips. testFormula is not changed
+                    // again, so it must still read as s6 after testFormula3 is altered below.
                     ChemicalFormula testFormula3 = testFormula.copy();
                     string s7 = testFormula3.String;
                     Console.WriteLine("cloned:  '" + s7 + "'");
@@ -351,16 +427,30 @@
                     {
                         IsotopeCount tmp = isotopeCounts[key].clone();
                         Console.WriteLine("cloned IsotopeCount: '" + tmp.String + "'");
+                        checkEqual(formula, "clone of entry " + key, isotopeCounts[key].String, tmp.String);
                     }
+
+                    checkEqual(formula, "add and remove of a ChemicalFormula", s2, s4);
+                    checkEqual(formula, "add and remove of a string", s4, s6);
+                    checkEqual(formula, "entries after string add", entries3, entries5);
+                    checkEqual(formula, "copy", s6, s7);
+                    // The formula passed to add and remove must come out of both unchanged.
+                    checkEqual(formula, "argument of add and remove",
+                        new ChemicalFormula(formulaString).String, testFormula2.String);
+                    // A new IsotopeCount is used, as the earlier ones may be held by testFormula.
+                    testFormula3.add(new IsotopeCount(12, "C", 10));
+                    checkEqual(formula, "original after changing the copy", s6, testFormula.String);
                 }
                 else
                 {
                     Console.WriteLine("invalid chemical formula");
+                    formulasRejected++;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                formulasStopped.Add("'" + formula + "': " + e.Message);
             }
             Console.WriteLine(DateTime.Now.Subtract(start).TotalMilliseconds + " ms\n");
         }
